When a client misses even one chunk of a ledger snapshot, it has no way to say which one. Today the only remedy is a full request under a new nonce, which makes the host resend every chunk. On a large ledger with one lost message, that is far more lobby traffic than needed. A client should be able to name the chunk indices it lacks for a given snapshot, and the host should be able to read that list back safely. Every existing message should keep its current format and meaning.

The protocol class builds and parses five kinds of lobby messages, each shaped as `S1OPPS|v1|tag|field|...|end`. Snapshots go out through `Encode`, which slices the base64 of the compressed ledger into pieces of `ChunkChars` (2400) characters. Each piece travels as a "C" message carrying the nonce, its index, the total count, the SHA-256 of the whole compressed payload, and the piece itself. On the receiving side, `TryReassemble` walks 0..total-1 and returns false as soon as one index is absent or null. That is all the receiver learns: something is missing, but not what.

The only recovery the format offers is the "R" message, which asks the host to send its whole ledger again under a new nonce. A snapshot large enough to need many chunks costs many messages, and losing one of them forces all of them to be sent again. The receiver already holds every other piece in its dictionary. It just cannot say so.

I want two things, and both belong in this class. The first is a way to list the gaps in a chunk dictionary. The second is a message that carries those gaps to the host under the snapshot's nonce. The message gets a new tag, "M". `Unpack` demands an exact prefix-plus-tag match, an exact field count and the closing `end`. So the existing parsers reject an "M" message, and a peer that does not know the tag drops it the same way it drops another mod's traffic. The "C", "R", "P", "A" and "V" formats stay exactly as they are.

One alternative is to send the missing indices as several fields, one per index. `Unpack` needs a fixed field count, though, so a variable number of fields would mean a second unpacking path. Instead I keep the message at two fields: the base64 nonce, as every other message has it, and a comma-separated list of decimal indices. A comma cannot clash with the `|` separator, and digits need no base64 wrapping. I write each index with `Num`, the same invariant-culture formatting the chunk messages use. I read each one back with `int.TryParse` and `NumberStyles.None`, exactly as `TryParseChunk` reads index and count. That means signs, spaces and empty items are all rejected.

Message size needs a bound. If a snapshot arrives mostly lost, the gap list could be long. A new constant, `MaxResendIndices`, caps one request at 256 indices. Even with five-digit indices, that keeps the message well under the roughly 2.5k characters a chunk message runs to. The builder stops once it has that many distinct non-negative indices, and the parser refuses a list longer than that. The gap helper `MissingChunks` stops at the same number, so its result always fits one message. A longer gap is asked for again in a later round, once the first batch has arrived.

`Resend(nonce, indices)` also skips negative values and duplicates, keeping the first occurrence in the caller's order. For example, `Resend("n1", new[] { 3, 7, 3, -2 })` gives `S1OPPS|v1|M|bjE=|3,7|end`, and `TryParseResend` on that string returns true with nonce "n1" and indices [3, 7]. Suppose no usable index is left, for instance when the list is null or empty. The builder then still returns a well-formed string whose list field is empty, and the parser rejects it. That matches how an empty nonce already parses as nothing in the other messages. I state this in the summary so callers check the gap list before sending. Under the present code, every one of these strings fails every parser, because no method accepts the tag "M".

On the parsing side, a list like "3,,7" or "3,-1" makes `TryParseResend` return false rather than hand back a partial list. The parser cannot know the snapshot's chunk count, so it does not check indices against it. The host side still has to do that, probably by looking them up in the chunk list it already produced for that nonce and ignoring any index past its end. As with `TryParseChunk`, the nonce out-value may be filled even when a later check fails. Callers only trust the outputs on a true result.

`MissingChunks(chunks, total)` mirrors the loop in `TryReassemble`. An index counts as missing when it is absent or its value is null, so the two methods agree on what "complete" means. A null dictionary reports every index up to the cap as missing. A total of zero or less yields an empty list. Take a total of 5 with chunks {0, 1, 3}: it returns [2, 4], `TryReassemble` on the same input returns false, and once 2 and 4 arrive the helper returns an empty list and `TryReassemble` succeeds. The class summary also gets a sentence saying that a receiver can name the chunks it lacks instead of asking for the whole snapshot again.

The callers' lines all keep compiling and behaving as today. No existing signature, tag, field count or format changes, and the new members are purely additive. Tests should pin down several things. The round trip of `Resend` through `TryParseResend`, including dropped duplicates and negatives. Rejection of an empty list, a malformed item and a list longer than the cap. The cap itself on a long gap. And `MissingChunks` agreeing with `TryReassemble` for complete, partial and null dictionaries.

@@ -10,7 +10,8 @@
 /// Lobby message format of the co-op ledger sync. Every message is <c>S1OPPS|v1|tag|field|...|end</c>
 /// with an exact field count: the prefix and the closing <c>end</c> make other mods' messages, garbage
 /// and truncated messages parse as nothing. Caller strings travel as UTF-8 base64, so they may hold any
-/// character, the separator included.
+/// character, the separator included. A receiver missing chunks of a snapshot can name them in a resend
+/// request instead of asking for the whole snapshot again.
 /// </summary>
 public static class LedgerSyncProtocol
 {
@@ -18,6 +19,8 @@
     private const string End = "end";
     // Base64 characters per chunk (a multiple of 4); keeps a chunk message near 2.5k characters.
     private const int ChunkChars = 2400;
+    // Most chunk indices one resend message may name; a longer gap is asked for over several rounds.
+    private const int MaxResendIndices = 256;
 
     /// <summary>Splits base64 of <paramref name="gz"/> into chunk messages, indexed from 0, each carrying the SHA-256 of the compressed bytes.</summary>
     public static List<string> Encode(string nonce, byte[] gz)
@@ -46,6 +49,27 @@
     /// <summary>Host to one client: open the resolved visit <paramref name="recordId"/> if you are <paramref name="targetKey"/>.</summary>
     public static string Visit(string recordId, string targetKey) { return Pack("V", B64(recordId), B64(targetKey)); }
 
+    /// <summary>
+    /// Client to host: send again the chunks at <paramref name="indices"/> of the snapshot under this nonce.
+    /// Negative and repeated indices are skipped and at most the first 256 distinct ones travel; with none left
+    /// the message parses as nothing.
+    /// </summary>
+    public static string Resend(string nonce, IEnumerable<int> indices)
+    {
+        var list = new List<string>();
+        var seen = new HashSet<int>();
+        if (indices != null)
+        {
+            foreach (var i in indices)
+            {
+                if (i < 0 || !seen.Add(i)) continue;
+                list.Add(Num(i));
+                if (list.Count == MaxResendIndices) break;
+            }
+        }
+        return Pack("M", B64(nonce), string.Join(",", list));
+    }
+
     public static bool TryParseAction(string msg, out string nonce, out string kind, out string arg)
     {
         nonce = kind = arg = null;
@@ -68,6 +92,22 @@
     {
         recordId = targetKey = null;
         return Unpack(msg, "V", 2, out var f) && Text(f[0], out recordId) && Text(f[1], out targetKey);
+    }
+
+    public static bool TryParseResend(string msg, out string nonce, out List<int> indices)
+    {
+        nonce = null; indices = null;
+        if (!Unpack(msg, "M", 2, out var f) || !Text(f[0], out nonce) || nonce.Length == 0 || f[1].Length == 0) return false;
+        var items = f[1].Split(',');
+        if (items.Length > MaxResendIndices) return false;
+        var list = new List<int>(items.Length);
+        foreach (var item in items)
+        {
+            if (!int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return false;
+            list.Add(index);
+        }
+        indices = list;
+        return true;
     }
 
     public static bool TryParseChunk(string msg, out string nonce, out int index, out int count, out string hash, out string data)
@@ -93,6 +133,17 @@
         }
         base64 = sb.ToString();
         return true;
+    }
+
+    /// <summary>Indices in 0..total-1 that <paramref name="chunks"/> lacks or holds as null, in order, at most as many as one resend message carries.</summary>
+    public static List<int> MissingChunks(Dictionary<int, string> chunks, int total)
+    {
+        var missing = new List<int>();
+        for (int i = 0; i < total && missing.Count < MaxResendIndices; i++)
+        {
+            if (chunks == null || !chunks.TryGetValue(i, out var part) || part == null) missing.Add(i);
+        }
+        return missing;
     }
 
     /// <summary>True when <paramref name="hash"/> is the SHA-256 (lower-case hex) of the compressed bytes.</summary>
